Once a task is queued between days there is no way to take it back. A hunter or gatherer sent to the wrong square keeps the spear or basket lent from stock until the end of the next day. A craft order whose cost was already paid from supply can only be played out. Players need to withdraw one queued task, one settler's plan or the whole plan before the day starts. Lent tools should return to stock, the cost of tools not yet made should be refunded, and nothing should change once the day is running.

Between days the manager builds up a plan. AddTask creates a task for a settler and, for Hunt or Gather, picks the best tool in stock with a positive Attack or Gather. It takes one off that tool's count and records the tool in lentTools. AddCraftTask stores a dictionary of counts whose cost the caller has already taken from supply, and RoundUpIdle gives idle settlers an Idle task at the camp. The only thing that ever undoes any of this is EndDay. It adds one back to tools for every entry in lentTools and clears every living settler's tasks. That runs only after ten ticks of a running day, so a wrong assignment can only be undone by playing the whole day out with it.

The cost of that is concrete. Suppose stock holds one basket and Settler1 gets a Gather task at (3, 2). tools[basket] drops from 1 to 0 and lentTools holds the basket. If the player meant to send Settler2 instead, AddTask for Settler2 finds no basket with a count above 0 and gives them no tool. Settler1's mistaken task keeps the only basket all day. With a craft order the loss is worse, because the resources are already gone from supply. The task lists are plain lists on Settler, so a UI could remove an entry itself, but then the lent tool would stay out until the day ends. lentTools keeps one entry per lent tool and EndDay returns exactly those entries. A task removed that way would still hand its tool back at day end, but a craft order's cost would be lost for good.

So withdrawal has to live in the manager, next to the lending. Only the manager knows both the stock and the list of lent tools. It also knows whether a day is running, through the private dayRunning flag. I want three entry points. CancelTask removes one task by its index in the settler's list. CancelTasks drops everything a settler has queued. CancelAllTasks clears the whole plan. All three share one private routine, Unqueue, that undoes what queueing did for a single task, plus a small check, CanCancel, that refuses during a day.

Refusing during the day matters. Once Update has seen start, it snapshots supplyAtDawn and sets dayRunning. From then on Work counts craft tasks down and Collect moves resources into supply. Cancelling mid-day would tangle refunds with work already done, and the day's gains summary is built against the dawn snapshot. EndDay also clears every task, finished or not. So between days the tasks a player can see are always fresh, with nothing worked yet, and a refund of what is still unmade is exactly what was paid. Each cancel method returns false and changes nothing when dayRunning is set, and CanCancel logs why. Before the first day dayRunning is false, so the first plan can be edited too. If start has been set but Update has not consumed it yet, the day has not begun, and cancelling is still sound.

Returning a tool has to be symmetric with lending. I remove the tool from lentTools first and only increment tools when Remove reports that it found an entry. A task whose taskTool was set by hand, without being lent from stock, then cannot raise the stock above what it held. List.Remove takes out the first matching entry. When two hunters each borrowed a spear, either entry stands for "one spear out", so whichever goes is the same to EndDay. Tools are keyed by the data's own Tool objects, the same ones AddTask puts in lentTools, so the lookup tools[task.taskTool] matches.

For a craft task the refund comes from each tool's cost, which is a collection of ResourceType and amount pairs. I multiply it by the remaining count for that tool name and sum it per resource before adding it to supply. Summing first keeps the log line to one entry per resource when, say, spears and master spears both cost reed. Supply is presumably keyed by every resource type from data.supply, as Collect already assumes when it indexes supply directly. A cost the caller could pay from supply should also have a key there.

The craft counts dictionary is stored, not copied, in AddCraftTask, so the caller sees Work count it down. On cancel I set each refunded count to zero. Then the caller's dictionary says nothing is left to make, and if the same dictionary object were somehow queued again the refund could not be paid twice. The keys are copied with ToList before the loop, as Work already does, because I change values while iterating.

Worked through, the basket case goes like this. Today, after AddTask for Settler1, tools[basket] is 0 and lentTools holds one basket until EndDay. With CancelTask("Settler1", 0) the basket leaves lentTools and tools[basket] goes back to 1. The task list is empty and the log reads "Settler1's name: Gather at (3, 2) cancelled, basket returned", using the tool's name. A later AddTask for Settler2 now finds the basket. For a craft order, suppose the counts are two spears and a spear costs some amount r of reed. After AddCraftTask the reed is already gone from supply. Today it stays gone, and EndDay even drops unfinished crafts. After cancelling, 2r reed returns to supply, the spear count reads 0, and the log ends with "refunded 2r Reed".

Idle tasks from RoundUpIdle carry no tool and no counts, so cancelling one just removes it and logs it. CancelTask checks that the index lies from 0 to one below the list's count, and returns false otherwise. CancelTasks returns false for a settler with nothing queued. CancelAllTasks walks every settler by the id set in Start and ignores those without tasks. Dead settlers have their lists cleared by CheckDeath, so they have nothing to give back unless AddTask or AddCraftTask, which do not check state, queued something for them afterwards. An unknown settler id throws from the dictionary lookup, as AddTask and AddCraftTask already do.

Several comments become false and need mending. The header says tasks are queued through AddTask, AddCraftTask and RoundUpIdle, which lend tools; it should now also say how they are taken back. The comment on tools says a lent tool is out until the day ends, and now it is out until then or until its task is cancelled. The lentTools field deserves a line saying cancelling takes entries back out. The AddCraftTask comments say the cost is already paid and the counts are counted down by Work; they should mention the refund and the zeroing on cancel. The EndDay comment about lent tools coming back stays true, since only tools still lent remain in the list.

Nothing existing changes behaviour. AddTask, AddCraftTask, RoundUpIdle, Step and EndDay are untouched, and no field changes type or name. The test setup that forces stock counts and reads the single task of Settler3 still sees the same values. Known squares, supply and tool counts after a day are the same whenever nothing is cancelled.

Tests should pin down a few things. Cancelling a hunt restores the spear count and leaves lentTools empty, so a following EndDay does not add a second spear. With a spear and a master spear in stock, cancelling the first hunter's task lets a new hunt pick the master spear again. Cancelling a craft restores supply exactly and zeroes the caller's counts. Every cancel method returns false and leaves tasks, stock and supply untouched once start has been processed and the day is running. An out-of-range index returns false.

@@ -1,7 +1,9 @@
 /*
  * Runs the game: Start builds the square grid from the map data, marks the area around the camp as
  * known, and sets up supply, tool stock, settlers and animals. Between days, callers queue tasks
- * through AddTask, AddCraftTask and RoundUpIdle, which lend tools from stock. Setting start
+ * through AddTask, AddCraftTask and RoundUpIdle, which lend tools from stock, and take them back
+ * through CancelTask, CancelTasks and CancelAllTasks, which return the lent tools and refund the
+ * cost of tools not yet crafted. Setting start
  * snapshots supply and begins a day, after which Update calls Step on each press of next, or every
  * frame under autoPlay. Step works each living settler's first task for one tick and reveals the
  * squares around it, and every tenth tick EndDay feeds the band, returns lent tools and stops the
@@ -25,7 +27,8 @@
     public int campX, campY;
     public List<Position> knownSpaces = new List<Position>();
     public Dictionary<ResourceType, int> supply;
-    // Counts keyed by the data's own Tool objects; a tool lent to a task is out until the day ends.
+    // Counts keyed by the data's own Tool objects; a tool lent to a task is out until the day ends
+    // or the task is cancelled.
     public Dictionary<Tool, int> tools;
     public Dictionary<string, Settler> settlers = new Dictionary<string, Settler>();
 
@@ -39,6 +42,7 @@
     public string resourceStatString;
     public bool gameover, mammothVictory;
 
+    // One entry per tool lent from stock; cancelling a task takes its entry back out.
     private List<Tool> lentTools = new List<Tool>();
     private bool dayRunning;
     private Dictionary<ResourceType, int> supplyAtDawn;
@@ -292,11 +296,11 @@
         this.ui.Log(settler.name + ": " + type + " at (" + x + ", " + y + ")" + (task.taskTool != null ? " with " + task.taskTool.name : ""));
     }
 
-    // The counts' cost is already paid from supply.
+    // The counts' cost is already paid from supply; cancelling the task before the day refunds it.
     public void AddCraftTask (string settlerId, Dictionary<string, int> counts) {
         Settler settler = this.settlers[settlerId];
         Task task = new Task(TaskType.Craft, this.campX, this.campY);
-        // Stored, not copied, so Work counts the caller's dictionary down.
+        // Stored, not copied, so Work counts the caller's dictionary down and a cancel sets it to 0.
         task.craftCounts = counts;
         settler.tasks.Add(task);
         this.ui.Log(settler.name + ": Craft " + string.Join(", ", counts.Where(count => count.Value > 0).Select(count => count.Value + " " + data.tools[count.Key].name)));
@@ -309,4 +313,74 @@
             }
         }
     }
+
+    // Takes back one queued task before the day starts; false, with nothing changed, while a day
+    // runs or when the index is outside the settler's list.
+    public bool CancelTask (string settlerId, int index) {
+        Settler settler = this.settlers[settlerId];
+        if (!this.CanCancel(settler) || index < 0 || index >= settler.tasks.Count) return false;
+        this.Unqueue(settler, settler.tasks[index]);
+        settler.tasks.RemoveAt(index);
+        return true;
+    }
+
+    // Takes back all of one settler's queued tasks; false while a day runs or when there are none.
+    public bool CancelTasks (string settlerId) {
+        Settler settler = this.settlers[settlerId];
+        if (!this.CanCancel(settler) || settler.tasks.Count == 0) return false;
+        foreach (Task task in settler.tasks) {
+            this.Unqueue(settler, task);
+        }
+        settler.tasks.Clear();
+        return true;
+    }
+
+    // Clears the whole plan, settler by settler; false while a day runs.
+    public bool CancelAllTasks () {
+        if (this.dayRunning) {
+            this.ui.Log("Tasks cannot be cancelled during the day");
+            return false;
+        }
+        foreach (Settler settler in this.settlers.Values) {
+            this.CancelTasks(settler.id);
+        }
+        return true;
+    }
+
+    // Queued tasks only change between days: once the day runs, lent tools and crafting are in use.
+    private bool CanCancel (Settler settler) {
+        if (!this.dayRunning) return true;
+        this.ui.Log(settler.name + "'s tasks cannot be cancelled during the day");
+        return false;
+    }
+
+    // Returns the task's lent tool to stock and refunds the cost of the tools it has yet to make.
+    private void Unqueue (Settler settler, Task task) {
+        string message = settler.name + ": " + task.taskType + " at (" + task.x + ", " + task.y + ") cancelled";
+        // Remove is false if the tool was not lent from stock, so stock never grows past what it had.
+        if (task.taskTool != null && this.lentTools.Remove(task.taskTool)) {
+            this.tools[task.taskTool]++;
+            message += ", " + task.taskTool.name + " returned";
+        }
+        if (task.taskType == TaskType.Craft && task.craftCounts != null) {
+            Dictionary<ResourceType, int> refund = new Dictionary<ResourceType, int>();
+            // Keys are copied with ToList so the counts can be zeroed inside the loop.
+            foreach (string toolName in task.craftCounts.Keys.ToList()) {
+                int count = task.craftCounts[toolName];
+                if (count <= 0) continue;
+                foreach (KeyValuePair<ResourceType, int> cost in data.tools[toolName].cost) {
+                    refund[cost.Key] = (refund.ContainsKey(cost.Key) ? refund[cost.Key] : 0) + cost.Value * count;
+                }
+                // Zeroed so the caller's dictionary, shared with the task, shows nothing left to make.
+                task.craftCounts[toolName] = 0;
+            }
+            foreach (KeyValuePair<ResourceType, int> amount in refund) {
+                this.supply[amount.Key] += amount.Value;
+            }
+            if (refund.Count > 0) {
+                message += ", refunded " + string.Join(", ", refund.Select(amount => amount.Value + " " + amount.Key));
+            }
+        }
+        this.ui.Log(message);
+    }
 }
